A subscriber to a typed property's change event is told the new value but not the value it replaced. Anyone who needs both, for example to record an undo step, release something tied to the old value or react to the size of a step, has to keep a shadow copy for each property and keep it in sync.

Let typed properties also report each change with the old and the new value. If a handler assigns the property again during notification, successive reports should still join up. Existing change events must behave exactly as they do now.

Today OnValueChanged calls the base implementation and then raises the typed ValueChanged with a ValueEventArgs<T> built from this.Value. By then the property already holds its new value, and nothing in this method remembers what was there before. A handler that wants the difference must have read the value at subscription time and stored it, and every such handler repeats that bookkeeping. The property is the natural place to do it once.

I can see two ways to get hold of the old value. One is to capture it in the setter before assigning. But the typed Value setter only forwards to base.Value, and an assignment through the untyped Property never passes through it. PropertyCollection does target.Value = sourceProperty.Value, and that target is probably typed as plain Property, so capturing in the typed setter would miss it. OnValueChanged is where the typed event is raised already, so I work from there and keep the value that was last reported in a field.

The field needs a correct starting point. In the ordinary constructor that is defaultValue, which is what the base constructor receives; I take it that a new property starts at its default, though the base class should be checked for that. The copy constructor is different: it passes copyMe.DefaultValue to the base and then calls InitializeValue with copyMe.Value. If the field held the default there, the first change on a clone would claim to come from a value the clone never showed anyone. So it starts from copyMe.Value in that constructor.

I don't want to alter the payload of ValueChanged. Its handler type, ValueEventHandler<T>, and its argument type are defined elsewhere and other code may construct or consume them, so changing them would spread well past this class. A second event, ValueTransitioned, with its own small argument class holding OldValue and NewValue, leaves every current subscriber alone. PropertyCollection attaches OnPropertyValueChanged to ValueChanged and goes on getting the same calls. The new event is raised last, after the untyped and typed ones, so their relative order does not move.

Reentrancy is the subtle part. A handler of either existing event may assign Value again, which probably runs OnValueChanged a second time inside the first. If I captured old and new on entry, the inner report would go out first and the outer, older one after it, and a listener would finish on a stale value. So I read both the remembered value and this.Value only after the existing events have been raised, and store the new value before notifying. The inner call then reports the whole step, and the outer call finds nothing left to report.

Take a Property<int> at 3 that is set to 5, with no handler interfering. Under the present lines a typed subscriber receives 5 and has no way to learn about the 3. Under the new lines ValueChanged still delivers 5, and ValueTransitioned then delivers OldValue 3 and NewValue 5. Now suppose a ValueChanged handler reacts to 5 by assigning 4. The inner pass reports 3 to 4 and remembers 4; when the outer pass resumes, the remembered value and the current value are both 4, so it stays silent. The next change starts from 4, so the reports join up.

That silence needs an equality test, and EqualityComparer<T>.Default is the obvious one, with System.Collections.Generic available to the file. One consequence should be documented: if a handler puts the old value straight back, there is no report at all, although ValueChanged has fired. The same goes for a replacement that compares equal to its predecessor. I think that is right for an event about moving from one value to another, and the event's comment says so. The field is still updated in that case, so it does not hold on to a superseded but equal instance.

Two limits remain. If a handler of ValueTransitioned itself assigns the property, subscribers later in its list see the inner report before the outer one, as with any ordinary .NET event; I don't think a queue is worth building for that. And if an earlier handler throws, the report is skipped and the field stays as it was, so the next report covers both steps from the last value that was announced. That seems better than losing the step.

Tests should pin down a plain change giving the right pair, and two changes in a row giving pairs that join. They should cover a clone whose value differs from its default, checking that its first report starts from the cloned value. A ValueChanged handler that assigns again should produce a single report ending at the final value, and one that restores the old value should produce none. A last test should assign through the untyped Property and expect the same report, while checking that ValueChanged still fires with the new value.

@@ -9,9 +9,13 @@
     public abstract class Property<T>
         : Property
     {
+        // The value that ValueTransitioned subscribers were last brought up to; the next OldValue.
+        private T lastNotifiedValue;
+
         protected Property(object name, T defaultValue, bool readOnly, ValueValidationFailureResult vvfResult)
             : base(name, typeof(T), defaultValue, readOnly, vvfResult)
         {
+            this.lastNotifiedValue = defaultValue;
         }
 
         /// <summary>
@@ -22,6 +26,7 @@
             : base(copyMe.Name, typeof(T), copyMe.DefaultValue, false, copyMe.ValueValidationFailureResult)
         {
             InitializeValue(copyMe.Value);
+            this.lastNotifiedValue = copyMe.Value;
             this.ReadOnly = copyMe.ReadOnly;
         }
 
@@ -39,10 +44,32 @@
         /// </summary>
         public new event ValueEventHandler<T>? ValueChanged;
 
+        /// <summary>
+        /// Raised after ValueChanged with both the old and the new value. If a ValueChanged handler
+        /// assigns the property again, the steps are reported as one, and not at all if the value
+        /// ends up equal to the old one.
+        /// </summary>
+        public event EventHandler<ValueTransitionEventArgs<T>>? ValueTransitioned;
+
         protected override void OnValueChanged()
         {
             base.OnValueChanged();
             ValueChanged?.Invoke(this, new ValueEventArgs<T>(this.Value));
+            NotifyValueTransition();
+        }
+
+        private void NotifyValueTransition()
+        {
+            // Read only now: a handler of the events above may have assigned Value again, in which
+            // case the nested call has already reported the change.
+            T oldValue = this.lastNotifiedValue;
+            T newValue = this.Value;
+            this.lastNotifiedValue = newValue;
+
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                ValueTransitioned?.Invoke(this, new ValueTransitionEventArgs<T>(oldValue, newValue));
+            }
         }
 
         protected sealed override bool ValidateNewValue(object? newValue)
@@ -76,4 +103,21 @@
 
         protected abstract T OnClampNewValueT(T newValue);
     }
+
+    /// <summary>
+    /// The value a property had before a change, and the value it has after it.
+    /// </summary>
+    public sealed class ValueTransitionEventArgs<T>
+        : EventArgs
+    {
+        public ValueTransitionEventArgs(T oldValue, T newValue)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public T OldValue { get; }
+
+        public T NewValue { get; }
+    }
 }
